The session image converter gives no image when the session type is bound as an enum value; only a string type works, although the class describes itself as working from the SessionSummaryType value. An enum-typed type should be treated like its name, so that such bindings show their icon. Missing or unset types should still give no image.

The converter's summary says the image depends on the SessionState value and the SessionSummaryType value, but the type is read with a plain `values[1] as string`. That cast succeeds only for strings. A boxed enum turns into null, and the comment above the cast says what follows: a non-string type yields no image, whatever the state is. A view that binds the type as an enum therefore gets an empty cell, with no binding error to explain it.

The rest of the method works from a type name, so the natural cure is to turn an enum into its name at the point where the type is read and leave everything after that alone. I test for `Enum` rather than one concrete type, because only the name matters here and the test then depends on no particular declaration. Calling `ToString()` on whatever arrives would be shorter but wrong: WPF passes `DependencyProperty.UnsetValue` when a binding has not resolved, and its text is a non-null string that would get past the null check as if it were a real type.

Take an enum value whose member is named FileSession. Today `sessionType` becomes null and the null check ends the conversion; with the change it becomes "FileSession", exactly what the string "FileSession" already produces. For `DependencyProperty.UnsetValue` or null, the result is null both before and after, because neither is an `Enum` and the string cast still fails. Strings take the same cast as today, so existing string bindings keep their results.

The visible difference is confined to enum-typed types, which can now reach an image. GridViewExtended creates the converter with its parameterless constructor, and that stays valid. The summary should also say that both forms are accepted. A test should pin that an enum type and its name give the same result for the same state, and that null, an unset value and an unrelated object such as a boxed integer still give null.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Determines the image based on the SessionState value and the SessionSummaryType value.
+    /// Either value can be supplied as the enum or as its name; a type that is neither gives
+    /// no image.
     /// </summary>
     public sealed class SessionSummaryTypeToImageConverter
         : IMultiValueConverter
@@ -33,8 +35,17 @@
                 sessionState = values[0] as string;
             }
             
-            // A missing or non-string type yields no image, whatever the state is.
-            var sessionType = values[1] as string;
+            // The type can also be the enum or its name. Anything else, such as a missing value
+            // or DependencyProperty.UnsetValue, yields no image, whatever the state is.
+            string sessionType = null;
+            if (values[1] is Enum)
+            {
+                sessionType = values[1].ToString();
+            }
+            else
+            {
+                sessionType = values[1] as string;
+            }
 
             if (sessionType == null)
             {
